Teleporting spells out its vanish and appear effects as two near-identical blocks, each with a variable declared empty and filled on the next line, and its own copy of the one-second lifetime. Make this read clearly and keep the effects in step, with teleport behaviour unchanged.

TeleportObject does one thing twice: it declares a GameObject local with no value, assigns it from Instantiate on the following line, then schedules its destruction after 1.0f. The two blocks differ only in which prefab they use and where the hologram stands at that moment. The split declaration adds nothing, since neither local is used beyond the Destroy call, and the lifetime is written in both places, so tuning one effect can quietly leave the other behind. The actual teleport, clearing the velocity and moving to hitPos, is hard to pick out among this bookkeeping.

Joining each declaration with its assignment would tidy the syntax but leave the duplicated lifetime. I prefer a small protected method, PlayTeleportEffect, which takes the prefab and a position, instantiates with the same cast and identity rotation, and destroys the instance after the same second. The position is an argument because the timing matters: the vanish effect belongs where the hologram was, the appear effect where it lands. Having the method read the hologram's position itself would also work, but would hide that difference from anyone reading the teleport sequence.

Take a hologram at (0, 0, 0) with hitPos at (4, 0, 3). Today disappearEffect is created at (0, 0, 0), the hologram moves, and appearEffect is created at (4, 0, 3), each scheduled to go after one second. With the new method the first call receives (0, 0, 0), because its argument is evaluated before the move, and the second receives (4, 0, 3). The results match, and so does the order around the velocity reset and the final force of 50.0f. An unassigned effect prefab still fails inside Instantiate at the same point in the sequence.

Callers see no difference: TeleportObject keeps its signature and the effect fields keep their names, which matters because the level tests assign both. A useful test teleports from a known position and checks that one vanish instance sits at the old spot, one appear instance at hitPos, and that both are gone after the second elapses.

@@ -135,17 +135,21 @@
     public void TeleportObject()
     {
         shouldWalk = false;
-        GameObject disappearEffectObj;
-        disappearEffectObj = (GameObject)Instantiate(disappearEffect, hologram.transform.position, Quaternion.identity);
-        Destroy(disappearEffectObj, 1.0f);
+        PlayTeleportEffect(disappearEffect, hologram.transform.position);
         // Clearing the velocity keeps the rigidbody from carrying its old motion after the jump.
         // The hologram root needs a Rigidbody for this line.
         hologram.rigidbody.velocity = Vector3.zero;
         hologram.transform.position = hitPos;
-        GameObject appearEffectObj;
-        appearEffectObj = (GameObject)Instantiate(appearEffect, hologram.transform.position, Quaternion.identity);
-        Destroy(appearEffectObj, 1.0f);
+        PlayTeleportEffect(appearEffect, hologram.transform.position);
         hologramForce.force = 50.0f;
+    }
+
+    // Shows a one-off effect at the given position and removes it after a second. The vanish and
+    // appear effects share this lifetime.
+    protected void PlayTeleportEffect(GameObject effectPrefab, Vector3 position)
+    {
+        GameObject effect = (GameObject)Instantiate(effectPrefab, position, Quaternion.identity);
+        Destroy(effect, 1.0f);
     }
 
     public override void DisplayGUI()
